The patcher tests only look at what ends up on disk, never at what the patcher asked the server for. A patcher that fetched every file and then discarded matching or unchanged ones would still pass. So would one that kept downloading after a manifest was rejected. The tests cannot tell a skipped download from a harmless one.

The suite should see which URLs each run requested. It should then assert four things:
- Matching files are not fetched.
- A rejected manifest fetches nothing beyond the manifest.
- A full verification does fetch what it repairs.
- A launcher that is already current is not downloaded again.

Today `Run` builds an `HttpClient` straight on top of `Answers.Serving(served)` and hands it to `Patcher.RunAsync`. Every check that follows reads the sandbox folder, the trust store, the hash cache, the returned value or the thrown exception. None of them records the traffic. The test names promise more than that. `Downloads_changed_files_and_leaves_matching_ones` says the matching file is left alone, but it only checks the changed files, the launcher result and the accepted build. `A_rejected_manifest_writes_nothing` checks that nothing was written, yet it serves `data/a.txt`. If the patcher fetched that file into memory before giving up, the test would not notice.

The weakness is the same in `Verify_all_rehashes_what_the_cache_remembers`. It shows that the second run leaves "malos" on disk and that the verifying run restores "bueno". It does not say whether the quiet run skipped the request, or fetched the file and then decided not to write it. In the launcher test, the final run serves the new executable again and only asserts a null result. Whether the executable was fetched once more is not pinned down.

I want the tests to observe the requests themselves. The cleanest place is the single `Run` helper every test goes through. I wrap whatever `Answers.Serving(served)` returns in a small `DelegatingHandler` that notes each request URI before passing the request on. The real serving logic stays untouched: responses, 404 behaviour and anything else `Answers` does are still decided by it. The recorder only watches.

I considered changing `Serve` to build a counting dictionary, or adding a callback to `Answers`. `Answers` lives elsewhere and may be shared with other test classes, so changing it here is out of bounds. A dictionary sees nothing about lookups anyway. A delegating handler uses only the standard library. Since `Answers.Serving(...)` is already passed to the `HttpClient` constructor, it is an `HttpMessageHandler`, so it can serve as the inner handler as it is.

The recorded URIs go into a field that `Run` clears at the start of each call. After any `await Run(...)`, the field therefore holds exactly the requests of that run. This matters in tests that run the patcher two or three times. The rejected-manifest test first accepts build 5, and that run also fetched the manifest. The verify-all test runs three times against the same server.

The patcher may download files concurrently. A plain `List<string>` could lose entries or throw under parallel `Add` calls, so I use a `ConcurrentQueue<string>`. That needs a `using System.Collections.Concurrent;` at the top. Its `Clear` is available on current .NET. The implicit LINQ `Contains` works on it for the lookup helper.

To keep the assertions readable, a `Requested(path)` helper checks whether `PatchUrl + path` was among the recorded URIs. That is the same key form `Serve` uses for the served dictionary. I record `RequestUri.ToString()`. Negative checks with that form could pass vacuously if the patcher requested URLs in some other spelling. So I pair each negative with a positive check from the same run, usually that `manifest.json` was requested. If the format ever drifted, the positive check would fail loudly instead of every `Assert.False` silently passing.

The new assertions are as follows. In the first test, `data/same.txt` is not requested, while `data/old.txt` and `client/CalbeFen.exe` are. In the rejected-manifest test, after build 4 is refused, the manifest is requested and `data/a.txt` is not. This holds even though `Serve(older, ("data/a.txt", "a"))` would happily serve it. In the verify-all test, the second run does not request `data/a.txt` and the verifying run does. In the launcher test, the first run requests `Installer.ExeName` and the last run does not. I adjust the Spanish comment there to say the launcher is neither swapped nor downloaded again, so it stays true.

Take the verify-all scenario. The file holds "malos" with the size and timestamp of "bueno". Under the present lines, the second run is checked only through the file contents, "malos". Under the new lines the same run must also leave `Requested("data/a.txt")` false. The `verifyAll: true` run must leave it true, and the file must read "bueno". In the rejected case, the second run throws `ManifestRejectedException`. Its recorded set then contains the manifest URL and not `PatchUrl + "data/a.txt"`, while the accepted build stays 5.

I also add one case the suite lacks: every file on disk already matches the manifest, and the server still offers them. Without the recorder, this case could only show that nothing changed on disk. With it, the test asserts a null launcher result, that the manifest was fetched, that neither `data/a.txt` nor `data/b.txt` was requested, and that build 1 is now accepted. Serving the files is deliberate. If they were not served, a stray fetch would fail with a `PatchException` and the test would not be measuring what it claims.

No existing check is dropped or loosened. Every current assertion stays where it is. `Run` keeps its signature and still returns the patcher's task, now from a block body. `Serve` is unchanged. The recorder sits between the client and the existing handler without altering any response, so tests that expect a `PatchException` for missing files still get it from `Answers`. The null-URI case is simply not recorded rather than stored as a placeholder.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using CalbeFen.Launcher.Services;
 using Xunit;
 
@@ -9,15 +10,34 @@
     private readonly string _root = Sandbox.Folder();
     private readonly PatchTrust _trust = new(Sandbox.Folder(), Signing.PublicKey);
     private readonly HashCache _cache = new();
+    private readonly ConcurrentQueue<string> _requested = new();
 
-    private Task<string?> Run(Dictionary<string, string> served, bool verifyAll = false) =>
-        Patcher.RunAsync(_root, _trust, _cache, new HttpClient(Answers.Serving(served)), verifyAll, null);
+    private Task<string?> Run(Dictionary<string, string> served, bool verifyAll = false)
+    {
+        _requested.Clear();
+        var http = new HttpClient(new RecordingHandler(Answers.Serving(served), _requested));
+        return Patcher.RunAsync(_root, _trust, _cache, http, verifyAll, null);
+    }
+
+    private bool Requested(string path) => _requested.Contains(PatchUrl + path);
 
     private static Dictionary<string, string> Serve(string envelope, params (string Path, string Body)[] files)
     {
         var served = files.ToDictionary(file => PatchUrl + file.Path, file => file.Body);
         served[PatchUrl + "manifest.json"] = envelope;
         return served;
+    }
+
+    private sealed class RecordingHandler(HttpMessageHandler inner, ConcurrentQueue<string> requested)
+        : DelegatingHandler(inner)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (request.RequestUri is { } uri)
+                requested.Enqueue(uri.ToString());
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 
     [Fact]
@@ -36,6 +56,9 @@
         Assert.Equal("nuevo", File.ReadAllText(Path.Combine(_root, "data/old.txt")));
         Assert.Equal("cliente", File.ReadAllText(Path.Combine(_root, "client/CalbeFen.exe")));
         Assert.Equal(3, _trust.AcceptedBuild);
+        Assert.True(Requested("data/old.txt"));
+        Assert.True(Requested("client/CalbeFen.exe"));
+        Assert.False(Requested("data/same.txt"));
         Assert.Equal(Signing.Sha256("nuevo"), _cache.Get(new FileInfo(Path.Combine(_root, "data/old.txt"))));
     }
 
@@ -69,6 +92,8 @@
 
         Assert.Empty(Directory.GetFileSystemEntries(_root));
         Assert.Equal(5, _trust.AcceptedBuild);
+        Assert.True(Requested("manifest.json"));
+        Assert.False(Requested("data/a.txt"));
     }
 
     [Fact]
@@ -84,8 +109,11 @@
 
         await Run(Serve(envelope, ("data/a.txt", "bueno")));
         Assert.Equal("malos", File.ReadAllText(path));
+        Assert.True(Requested("manifest.json"));
+        Assert.False(Requested("data/a.txt"));
         await Run(Serve(envelope, ("data/a.txt", "bueno")), verifyAll: true);
         Assert.Equal("bueno", File.ReadAllText(path));
+        Assert.True(Requested("data/a.txt"));
     }
 
     [Fact]
@@ -100,7 +128,28 @@
         Assert.Equal(Signing.Sha256("launcher nuevo"), sha256);
         Assert.Equal("launcher nuevo", File.ReadAllText(exe));
         Assert.Equal("launcher viejo", File.ReadAllText(exe + ".old"));
-        // Ya es el del manifiesto: no se vuelve a cambiar.
+        Assert.True(Requested(Installer.ExeName));
+        // Ya es el del manifiesto: no se vuelve a cambiar ni a descargar.
         Assert.Null(await Run(Serve(envelope, (Installer.ExeName, "launcher nuevo"))));
+        Assert.True(Requested("manifest.json"));
+        Assert.False(Requested(Installer.ExeName));
+    }
+
+    [Fact]
+    public async Task Files_that_already_match_are_not_fetched()
+    {
+        Sandbox.Write(_root, "data/a.txt", "a");
+        Sandbox.Write(_root, "data/b.txt", "b");
+        var envelope = Signing.Manifest(1, [
+            Signing.File("data/a.txt", "a"),
+            Signing.File("data/b.txt", "b")]);
+
+        var launcher = await Run(Serve(envelope, ("data/a.txt", "a"), ("data/b.txt", "b")));
+
+        Assert.Null(launcher);
+        Assert.True(Requested("manifest.json"));
+        Assert.False(Requested("data/a.txt"));
+        Assert.False(Requested("data/b.txt"));
+        Assert.Equal(1, _trust.AcceptedBuild);
     }
 }
